The scanner sends the test command to each port exactly once. If the device misses that first line, for example because it is still waking up after the port opens or drops the first bytes, it counts as "not a requested device" and is skipped. That makes detection flaky for adapters that need a nudge. Users should be able to say how many times a silent port gets the command before it is given up. The default must stay a single try, so today's behaviour and scan time do not change, and nonsensical counts below one should be rejected.

Today `GetAnswerFromPort` opens the port, discards whatever is buffered, calls `WriteLine(TestCommand)` once and returns `ReadLine()`. When the read or write runs past `ScanTimeout`, a `TimeoutException` goes straight out of the method. The scan loops catch it, log it as verbose and move on to the next port. So one missed line and the port is lost. The cause is simply that there is no second chance on the port.

I want a public `ScanAttempts` property next to `ScanTimeout`. It is an int that defaults to 1. Its setter throws `ArgumentOutOfRangeException` for anything below 1, because zero attempts would mean probing nothing and would make every scan end in the "No connected serial device found." exception, which only hides a bad setting. The default sits in a private constant beside `ScanTimeoutInMilliseconds`, in the file's own style, and the backing field starts from it.

The retry belongs inside `GetAnswerFromPort`, not in the two scan loops. Looping in `TestAllPorts` and `TestAllPortsUntilFirstHit` would duplicate the logic twice. It would also close and reopen the port on every try, and reopening is exactly what can knock some adapters back into the state that made them miss the first line. Inside the method the port stays open under the same `using` declaration. It is still disposed on return or on the final exception, so the comment about disposal stays true.

The loop runs the write and the read inside a try. It catches `TimeoutException` only through an exception filter, and only while the attempt number is below the count and the scanner's `Cancellation` has not been requested. A filter that fails lets the original exception propagate untouched. So the last timeout reaches the callers exactly as it does today, and their verbose log and skip behaviour is unchanged. Any other exception, such as an `UnauthorizedAccessException` for a port in use, is never retried and still ends up in the warning branch. That is right, because resending will not free a busy port. Checking cancellation in the filter means a scan that is cancelled mid-port stops retrying at once instead of burning the remaining attempts.

The count is read into a local once per port, so a caller changing `ScanAttempts` while a scan runs on the thread pool cannot make one port's loop inconsistent. Each retried timeout gets a verbose trace with the port name and the attempt number, so someone reading the log can tell a device that needed two tries from one that answered at once.

I deliberately do not call `ReadExisting` again between attempts. If the device answers the first command just after the timeout, that late line is a genuine reply. Throwing it away would make the second attempt more likely to fail. `ReadLine` after the resend simply picks up the first complete line. If a partial line from a slow first reply was left buffered, it gets completed by the rest of that reply, which is still the device speaking.

Three comments become false and need mending. The header says each port is sent the command "as a line" and its reply passed on; it now has to mention the repeat while the port stays silent. The comment in `FindAll` says each port waits up to `ScanTimeout`; that is now per attempt, so a silent port costs up to `ScanAttempts` times that. The comment on the timeout catch in `TestAllPortsUntilFirstHit` says a read or write exceeding `ScanTimeout` ends up there; now that only happens once every attempt has timed out. The comment above `WriteLine` moves into the loop and stays accurate for each try.

Take an example with the defaults, `ScanTimeout` at 250 ms and `ScanAttempts` at 1. The filter's `attempt < attempts` is 1 < 1, which is false, so the first timeout propagates. Behaviour is identical to today: one write, one read of up to 250 ms, then a skip. Now set `ScanAttempts` to 3 and take a device that ignores the first line but answers the second. Today it is logged as "did not answer" and skipped, and `FindFirstAsync` may throw. With the new lines, attempt 1 times out and is caught because 1 < 3. Attempt 2 sends the command again, the reply line comes back and goes to `AnswerIsAsExpected`, and the port is found. A port that stays silent costs up to three reads of 250 ms before the third `TimeoutException` escapes, because 3 < 3 is false.

Tests should pin down several things with a fake port from the factory. A port that times out once and then answers is found with `ScanAttempts` of 2 and skipped with 1. `WriteLine` is called exactly `ScanAttempts` times on a silent port. The port is opened only once per probe. A non-timeout exception is not retried. Setting 0 or a negative value throws. Cancelling between attempts stops further writes.

@@ -1,7 +1,8 @@
 /*
  * Probes serial ports for a device that subclasses define. Each port named by the enumerator is
- * created, opened with ScanTimeout for reads and writes, sent TestCommand as a line, and its reply
- * line is passed to AnswerIsAsExpected. FindAllAsync keeps every port that matched, while
+ * created, opened with ScanTimeout for reads and writes, and sent TestCommand as a line, again up
+ * to ScanAttempts times in all while it stays silent; its reply line is passed to
+ * AnswerIsAsExpected. FindAllAsync keeps every port that matched, while
  * FindFirstAsync stops at the first; both run on the thread pool and throw
  * DirectoryNotFoundException when no port exists or none matches. A timeout or any other failure
  * on a port is logged and only skips that port. One Cancellation source lives as long as the
@@ -27,6 +28,21 @@
     /// </summary>
     public TimeSpan ScanTimeout { get; set; } = TimeSpan.FromMilliseconds(ScanTimeoutInMilliseconds);
 
+    /// <summary>
+    /// How many times TestCommand is sent to a port that does not reply within ScanTimeout before
+    /// the port is given up. Default of 1; values below 1 are rejected.
+    /// </summary>
+    public int ScanAttempts
+    {
+        get => _scanAttempts;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one scan attempt is required.");
+            _scanAttempts = value;
+        }
+    }
+
     public CancellationTokenSource Cancellation { get; } = new();
 
     protected abstract string TestCommand { get; }
@@ -58,8 +74,8 @@
         if (!availablePortNames.Any())
             throw new DirectoryNotFoundException("No serial device found. No serial ports are available.");
 
-        // Probes the ports one after another, each waiting up to ScanTimeout for its reply, so the
-        // total time grows with the number of ports.
+        // Probes the ports one after another, each waiting up to ScanTimeout per attempt and up to
+        // ScanAttempts attempts for its reply, so the total time grows with the number of ports.
         var connectedPorts = TestAllPorts(availablePortNames);
         if (!connectedPorts.Any())
             throw new DirectoryNotFoundException("No connected serial device found.");
@@ -112,8 +128,9 @@
                 }
                 catch (TimeoutException ex)
                 {
-                    // A read or write that exceeds ScanTimeout ends up here; ports that stay
-                    // silent are expected, so this is only logged as verbose.
+                    // A read or write that exceeds ScanTimeout on every one of the ScanAttempts
+                    // tries ends up here; ports that stay silent are expected, so this is only
+                    // logged as verbose.
                     Log.TraceEvent(TraceEventType.Verbose, 0, $"{availablePort} is probably not a requested device. Did not answer to our call: {ex.Message}.");
                 }
                 catch (Exception ex)
@@ -178,13 +195,29 @@
         // Discards bytes that are already buffered, so stale data is not read as the reply.
         port.ReadExisting();
 
-        // WriteLine appends the port's NewLine, and ReadLine then blocks until a full line arrives
-        // or ReadTimeout raises TimeoutException.
-        port.WriteLine(TestCommand);
-        return port.ReadLine();
+        // A silent port gets TestCommand again, up to ScanAttempts times in all, while the port
+        // stays open; the last TimeoutException, or one after cancellation, reaches the caller.
+        // Buffered bytes are kept between attempts, so a late reply to an earlier try still counts.
+        var attempts = ScanAttempts;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // WriteLine appends the port's NewLine, and ReadLine then blocks until a full line
+                // arrives or ReadTimeout raises TimeoutException.
+                port.WriteLine(TestCommand);
+                return port.ReadLine();
+            }
+            catch (TimeoutException ex) when (attempt < attempts && Cancellation.Token.IsCancellationRequested == false)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, $"{portName} did not answer attempt {attempt} of {attempts}: {ex.Message}.");
+            }
+        }
     }
 
     private const double ScanTimeoutInMilliseconds = 250;
+    private const int DefaultScanAttempts = 1;
+    private int _scanAttempts = DefaultScanAttempts;
     private readonly ISerialPortEnumerator _serialPortEnumerator;
     private readonly ISerialPortFactory _portCreator;
 }
